On the request screen, tapping a follower's avatar while the content panel is still sliding in or out does nothing. The tap is simply lost, so a player who goes through the followers quickly ends up looking at a request they did not pick and has to tap again. Taps made during the animation should count: once the panel settles, it should move on to the follower tapped last, and only that one. If the player is closing the request screen instead, a leftover tap must not bring a request back up.

SwitchContentPanel is where an avatar tap ends up, and it has two early returns that matter here. The first leaves when the avatar's ContentData is already _currContentData. The second, in the branch where a panel exists, leaves when _contentPanel.IsShowed is false, and its comment says outright that the click is dropped rather than queued. Nothing records the avatar, so the choice is gone by the time the panel is ready.

Take followers A, B and C. The panel for A is opening and the player taps B: IsShowed is false, the method returns, and A stays on screen. Tapping C as well changes nothing. With the new lines, B goes into _pendingAvatar, C then replaces it, and when A's panel reports IsShowed the switch goes to C. B is never opened on the way, which is what I want, since a full queue would play every intermediate panel while the player waits.

The hide phase has a subtler version of the problem. While A is being hidden in favour of B, _currContentData still holds A, because ShowContentPanel only assigns it when the next panel is created. A tap on A at that moment hits the same-request return and B opens anyway. So the animation check has to come before the same-request check. Then the tap on A is stored, the hide callback prefers it over the avatar that started the switch, and A comes back. In the opposite case, where A is opening, B is tapped and then A again, the pending avatar ends up as A. The later switch finds it already selected and does nothing.

Serving the stored tap needs a moment to act on. For hiding there is one already: the callback given to HideContentPanel, which now picks _pendingAvatar if there is one and clears it before showing. For showing, these lines only give me the IsShowed flag on the content panel. The panel class may well have an event for this, but that would have to be checked, and I would rather not lean on it. A short coroutine started from ShowContentPanel, which waits frame by frame on the flag, relies only on what this class already reads. I start it right after ContentData is assigned, ahead of the avatar's RectTransform being looked up, so the wait does not depend on that step.

The coroutine holds the panel it was started for. If that panel is destroyed before the wait ends, it stops instead of reading a dead object. That can happen if the hide begins in the same frame in which the show finishes, before the coroutine has had its turn. When the wait does end, it takes the pending avatar, clears the field and goes back through SwitchContentPanel, so the same-request rule and the hide-then-show order apply as they do to a direct tap.

Closing is the case that could go wrong. A tap made while the content panel is hiding on its way out would now be remembered, and could surface the next time a panel opens. HideFollowerPanel therefore clears _pendingAvatar before it starts its own hide animation. The avatars probably live under the follower panel and go away with it, so a stored reference has no use past that point anyway.

I assume IsShowed is false during the hide animation as well as before the panel has finished opening. The existing comment reads it that way, but it should be confirmed on the panel itself. A tap when no content panel exists still shows the avatar's panel directly, and a tap on a fully shown panel still hides it first. The rest of the program refers to this class only by its type, and everything new is private, so no caller is affected.

Tests should pin down four things: a tap during opening leads to that follower once the panel is shown; of two taps during opening only the last is opened; a tap back to A while A gives way to B reopens A; and a tap made while the screen is closing leaves nothing pending when it is opened again.

@@ -278,6 +278,11 @@
         private DIYRequestContentData _currContentData;
 
         /// <summary>
+        /// The avatar clicked last while the content panel was animating; null when no click waits.
+        /// </summary>
+        private DIYRequestFollowerAvatar _pendingAvatar;
+
+        /// <summary>
         /// Ignored while a content panel exists. _currContentData is set before the panel is
         /// created, so later steps see the chosen request.
         /// </summary>
@@ -292,6 +297,7 @@
             
             _contentPanel = TallenorLoad.Instantiate<DIYRequestContentPanel>(DIYRequestConfigData.CONTENT_PANEL_ASSET_PATH, _panelParent, TallenorLoad.TransStayOption.Local);
             _contentPanel.ContentData = _currContentData;
+            StartCoroutine(SwitchToPendingAvatar(_contentPanel));
 
             RectTransform avatarRectTrans = avatar.transform as RectTransform;
             // Without a RectTransform, the panel keeps its default arrow offset and start
@@ -336,6 +342,15 @@
                 return;
             }
 
+            // The panel is still animating, so the click waits and replaces any earlier one. This
+            // comes before the check below because _currContentData is still the old request
+            // while its panel is being hidden.
+            if (_contentPanel != null && !_contentPanel.IsShowed)
+            {
+                _pendingAvatar = avatar;
+                return;
+            }
+
             // The same request is already selected, so there is nothing to switch.
             if (avatar.ContentData == _currContentData)
             {
@@ -348,17 +363,43 @@
             }
             else
             {
-                // The panel is still animating, so the click is dropped rather than queued.
-                if (!_contentPanel.IsShowed) 
-                {
-                    return;
-                }
-                
                 HideContentPanel(() => {
 
-                    ShowContentPanel(avatar);
+                    // A click made during the hide animation wins over the one that started it.
+                    DIYRequestFollowerAvatar nextAvatar = (_pendingAvatar != null) ? _pendingAvatar : avatar;
+                    _pendingAvatar = null;
+
+                    ShowContentPanel(nextAvatar);
                 });
             }
+        }
+
+        /// <summary>
+        /// Waits until the given panel is fully shown, then switches to the avatar clicked in the
+        /// meantime, if any.
+        /// </summary>
+        private IEnumerator SwitchToPendingAvatar(DIYRequestContentPanel contentPanel)
+        {
+            while (!contentPanel.IsShowed)
+            {
+                yield return null;
+
+                // The panel was destroyed before the wait ended.
+                if (contentPanel == null)
+                {
+                    yield break;
+                }
+            }
+
+            if (_pendingAvatar == null)
+            {
+                yield break;
+            }
+
+            DIYRequestFollowerAvatar avatar = _pendingAvatar;
+            _pendingAvatar = null;
+
+            SwitchContentPanel(avatar);
         }
 
         private DIYRequestFollowerPanel _followerPanel;
@@ -390,6 +431,9 @@
             {
                 return;
             }
+
+            // A click still waiting must not open a request after the flow is closed.
+            _pendingAvatar = null;
 
             _followerPanel.Hide(() => {
 
